Pattern scans count every offset where the mask fits, even when the matches share memes. A full row of three memes scanned with a two-wide horizontal pattern counts as two matches, and a row of four as three, because the same memes are reused by neighbouring offsets. Some patterns should not score that way: designers need a per-pattern setting, visible in the inspector, under which a meme can belong to at most one match of that pattern in a scan. Existing pattern assets must keep today's counts unless a designer turns the setting off.

FindMatches gets the mask once and walks every offset where it fits. The x offset is the outer loop and the y offset the inner one. For each offset, MatchesAt decides whether it counts. On a hit, the method builds a fresh matchedMask holding only the mask cells that really contain a meme, logs, and yields a PatternMatchResult. CountPatterns does nothing but count what FindMatches yields. Nothing tracks which board cells earlier matches have already used, so overlapping placements are all reported.

With the default MatchesAt, every true mask cell must hold a meme. Take a 3x1 board full of memes and a 2x1 horizontal mask. The loops try xStart 0 and 1 with yStart 0, both pass, and CountPatterns returns 2. On a 4x1 full board it returns 3. Whether that is right depends on the pattern. For scoring that should reward distinct groups, the middle memes are counted twice, so counts grow with overlap rather than with the number of separate groups.

I want this as an opt-out on the pattern asset itself. The class is a SerializedScriptableObject whose public data is exposed through auto-properties marked with field: SerializeField, as PatternName and PatternDescription are. A bool property in the same style, AllowOverlappingMatches, fits the existing inspector workflow. It has a Tooltip from UnityEngine, which the file already imports. I give it an initializer of true. Unity applies field initializers before deserializing, and fields missing from older assets keep that value, so existing assets behave exactly as now. The property is read-only from code, like the others.

The filtering belongs in FindMatches, not in CountPatterns. CountPatterns only drains FindMatches, so one check in the iterator covers both the count and any caller that inspects the individual results. Putting it in CountPatterns would let the two disagree. The header comment's promise that both share the same checks has to stay true, and I add a sentence to the header describing the new behaviour.

I also considered doing this inside MatchesAt, but that hook is virtual and several subclasses override it. The border, diagonal and horizontal patterns all supply their own versions. A base-class rule placed there would be lost whenever an override is present. FindMatches itself is not virtual, so a check placed after the MatchesAt call and after matchedMask is built applies to every subclass without touching them.

The check has to use matchedMask, not sourceMask. The existing comment says the two differ when an override accepts offsets that leave some mask cells empty. Those empty cells are not part of the reported match, so they should neither block a later match nor be claimed by this one. Using matchedMask keeps the rule about memes, which is what a designer means by "a meme can belong to only one match". One consequence follows. If an override accepts an offset where no mask cell holds a meme, matchedMask is all false. That match overlaps nothing, claims nothing, and is still yielded, just as today.

Mechanically, once the size check has passed, I allocate a bool grid of boardWidth by boardHeight, but only when AllowOverlappingMatches is false. Otherwise the variable stays null, so the default path allocates nothing and skips the check. The grid is a local of the iterator, so each enumeration of FindMatches starts with a clean grid. Enumerating the same board twice gives the same results both times. I place the allocation after the early yield break for oversized masks, so that path stays as cheap as it is now.

After matchedMask is filled and before the Debug.Log call, I test whether any occupied cell of matchedMask, shifted by xStart and yStart, is already marked in the grid. If so, the offset is skipped with continue, and it is neither logged nor yielded. Otherwise its cells are marked and the match is yielded as before. Putting the check before the log means the log keeps meaning "a match was reported". Two small private static helpers handle the test and the marking. Indices stay in range for the same reason MatchesAt's do: the loop only offers offsets where the mask fits inside the board.

The selection is greedy in scan order, so earlier offsets win. I say so in the property's summary and mention it next to the comment about the number of offsets tried. That comment still holds, since (W-w+1)*(H-h+1) offsets are still tried, but fewer results may come out. Greedy selection does not always find the largest set of non-overlapping matches for odd-shaped masks. Finding that set is a packing problem, and I do not want it running on every board evaluation. Scan-order greed is predictable, cheap and easy for designers to reason about.

Worked through the new lines with the option off: on the 3x1 full board with the 2x1 mask, xStart 0 matches and claims (0,0) and (1,0). Then xStart 1 produces matchedMask cells (1,0) and (2,0), and (1,0) is already claimed, so it is skipped and the count is 1. On the 4x1 full board, xStart 0 claims the first two cells, xStart 1 is skipped because of (1,0), and xStart 2 claims (2,0) and (3,0). The count is 2. With the option left at its default of true, both boards give 2 and 3 as now.

Other behaviour does not move. The empty-board early exit, the InvalidOperationException for a mask with no occupied cell, and the early exit for an oversized mask all come before the new code, so their order and text are unchanged. The result objects carry the same fields. The xStart and yStart values of the matches that survive are the same ones the scan would have reported anyway. CountPatterns gets only a doc comment pointing out that the setting applies to it. Its body is untouched, and since it is virtual, subclasses that override it keep their own logic.

Patterns whose mask probably spans the whole board, such as the border ones, likely have only one offset to try. The option cannot change anything for them, which is harmless. For the diagonal patterns, whose masks probably leave most cells false, only the diagonal cells are claimed. Two diagonals that share no meme both survive even when their bounding boxes overlap, which is what I want.

Tests should pin down several cases. With the option on, counts on full 3x1 and 4x1 boards with a 2x1 mask stay at 2 and 3. With it off, they are 1 and 2, and the surviving xStart values are 0, then 0 and 2. A board with a gap, such as memes at x 0, 1, 3 and 4 of a 5x1 row, gives 2 in both modes. A test subclass whose MatchesAt accepts partly empty offsets should show that empty mask cells do not block later matches. Enumerating FindMatches twice on the same board with the option off should give identical results.

@@ -4,6 +4,8 @@
  * FindMatches asks for the mask once, tries every offset where it fits, and yields a result
  * holding the mask cells that actually contain a meme. CountPatterns just runs FindMatches to the
  * end, so both share the same checks.
+ * When AllowOverlappingMatches is off, a match whose occupied cells touch a cell already claimed by
+ * an earlier match in scan order is skipped, so each meme counts toward at most one match.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -18,11 +20,23 @@
     public string PatternDescription { get; private set; }
 
     /// <summary>
+    /// When false, FindMatches skips any match that shares an occupied cell with a match yielded
+    /// earlier in the same scan. Earlier offsets win: the scan runs x outer, y inner. Defaults to
+    /// true, which keeps every fitting offset.
+    /// </summary>
+    [field: SerializeField]
+    [field: Tooltip("If off, a meme can belong to only one match of this pattern per scan.")]
+    public bool AllowOverlappingMatches { get; private set; } = true;
+
+    /// <summary>
     /// Takes the board size so the mask can scale with it. The mask's first dimension runs along
     /// the board's x, and it must contain at least one true cell.
     /// </summary>
     protected abstract bool[,] GetPatternMask(int boardWidth, int boardHeight);
 
+    /// <summary>
+    /// Counts what FindMatches yields, so AllowOverlappingMatches applies here too.
+    /// </summary>
     public virtual int CountPatterns(IMeme[,] memes)
     {
         var result = 0;
@@ -79,8 +93,11 @@
             yield break;
         }
 
+        // Only allocated when overlaps are disallowed; a null grid means every match is kept.
+        var usedCells = AllowOverlappingMatches ? null : new bool[boardWidth, boardHeight];
+
         // Tries (W-w+1)*(H-h+1) offsets. A 2x2 mask on a 4x2 board gives xStart 0..2 and yStart 0,
-        // which is three tries.
+        // which is three tries. With overlaps disallowed, fewer matches than that may be yielded.
         for (var xStart = 0; xStart <= boardWidth - patternWidth; xStart++)
         {
             for (var yStart = 0; yStart <= boardHeight - patternHeight; yStart++)
@@ -100,6 +117,16 @@
                         matchedMask[x, y] = sourceMask[x, y] && memes[xStart + x, yStart + y] != null;
                     }
                 }
+                if (usedCells != null)
+                {
+                    if (OverlapsUsedCells(usedCells, matchedMask, xStart, yStart))
+                    {
+                        continue;
+                    }
+
+                    MarkUsedCells(usedCells, matchedMask, xStart, yStart);
+                }
+
                 Debug.Log("Есть матч, паттерн: " + PatternName);
                 yield return new PatternMatchResult
                 {
@@ -137,4 +164,39 @@
         firstY = -1;
         return false;
     }
+
+    /// <summary>
+    /// True when any occupied cell of matchedMask, placed at the given offset, is already claimed.
+    /// </summary>
+    private static bool OverlapsUsedCells(bool[,] usedCells, bool[,] matchedMask, int startX, int startY)
+    {
+        for (var x = 0; x < matchedMask.GetLength(0); x++)
+        {
+            for (var y = 0; y < matchedMask.GetLength(1); y++)
+            {
+                if (matchedMask[x, y] && usedCells[startX + x, startY + y])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Claims the occupied cells of matchedMask at the given offset. Empty mask cells stay free.
+    /// </summary>
+    private static void MarkUsedCells(bool[,] usedCells, bool[,] matchedMask, int startX, int startY)
+    {
+        for (var x = 0; x < matchedMask.GetLength(0); x++)
+        {
+            for (var y = 0; y < matchedMask.GetLength(1); y++)
+            {
+                if (matchedMask[x, y])
+                {
+                    usedCells[startX + x, startY + y] = true;
+                }
+            }
+        }
+    }
 }
